Once the process-wide ServerHub connection has been established, nothing brings it back if it closes for good. Later calls to Connect return at once because an instance already exists, so this server stops hearing DocumentChanged and InvalidateToken until the process restarts, and its long-polling users are no longer woken by changes made elsewhere. A connection that closes after a successful Connect should come back by itself, without waiting for a request, and keep trying with growing pauses while the hub is unreachable. Connect and GetConnectionId must keep their present signatures, and callers should not be blocked meanwhile.

Connect treats the existence of an instance as proof of a working connection. The lock protects a check on instance, and any call that finds one returns. That is right while the connection is alive, but the check never looks at the connection's state. After Start has completed, the method logs that the connection has started and nothing watches it from then on.

The SignalR client does handle short interruptions itself by reconnecting. When it gives up, though, it moves to Disconnected and raises Closed, and it does not start again by its own decision. Nothing around the Start call subscribes to Closed, so the process keeps an object that looks connected to Connect and receives nothing. The two messages it exists for, DocumentChanged and InvalidateToken, then go past this server unnoticed.

One way out would be to clear instance when the connection closes and let the next Connect build a fresh one. The controller does call Connect with an address made from the current request, so that would sometimes work. But it depends on a request arriving, and the people most affected are long-polling users who are already waiting and may send nothing for a while. It would also make that request sit in Start().Wait() under the lock, and GetConnectionId would throw in the meantime. Restarting the existing object in the background avoids all of that.

Restarting the same object is also the simpler choice. A SignalR client connection can be started again after it has closed, and its hub proxies and their handlers stay registered with it. I therefore need no second registration of the two handlers and no second object that would have to be swapped in. The address stays the one given to the first successful Connect, just as it does today for as long as the process lives.

The subscription belongs after Start().Wait(), not before it. A failed start can raise Closed too, and if the handler were attached early, a first start that fails would leave a background loop running on an object that Connect may have abandoned. With the subscription placed after the wait, a failing first start throws before the handler is attached, so no restart begins. The price is a small gap between the start completing and the handler being attached, so I check the state once straight after subscribing.

The same property of Closed matters inside the restart. Each failed attempt may raise the event again, and every one of those would begin another loop if the handler were naive. An integer flag switched with Interlocked.CompareExchange lets only the first call through. When an attempt succeeds the flag goes back to 0 and the state is checked again, because the connection could have closed between the success and the reset, and that event would have been ignored. If the event and the check both fire, the flag again lets one of them win.

The handler must not do the work itself. Closed is raised from inside the client, possibly while it holds its own locks, so calling Start there would be asking for trouble. Handing the loop to Task.Run also keeps it away from the request's synchronization context in the case where Connect's own check finds the connection already closed. The restart never takes mutex, so calls to Connect during an outage still find an instance and return immediately.

For the pauses I use 1, 2, 5, 10 and 30 seconds, with the last one repeated. Suppose the connection closes and the hub is reachable again four seconds later. Today a Connect call at any later moment finds instance non-null and returns, and the connection stays closed. With the restart, and ignoring the time the attempts themselves take, tries fall at about 1, 3 and 8 seconds, and the third one succeeds. In a long outage the eighth try has attempt equal to 7, Math.Min(7, 4) gives index 4, and the pause is 30 seconds.

There are limits I accept. Messages broadcast while the connection is down are not replayed by the new one, so a document changed in that window still does not wake waiting users here; only later changes do. Failed attempts go to OnlineBase.Log.Debug, since the loop runs outside any request. The loop has no final attempt, because giving up would bring back the very state I want to remove. A deliberate stop of this connection would also be undone, so any code that relies on stopping it still has to be checked for.

Callers can notice one thing: a new start negotiates a new connection id. GetConnectionId reads the id from the instance on every call, so it follows along, but a caller that stored an earlier value would hold a stale one. I say so in its summary. The header comment also needs a sentence about the background restart, and the comment in Connect should say that returning at once holds during a restart too.

A test should run against a hub host that can be taken down and brought up again. It should pin down that a DocumentChanged sent after the hub returns reaches the handler without another Connect call, that several failed attempts still leave a single loop, and that a first start which fails leaves no loop behind. It is also worth checking that Connect returns promptly during the outage and that a second outage is recovered from like the first, since that shows the flag is properly reset.

@@ -3,9 +3,12 @@
  * the broadcast channel. ServerHubConnection is one process-wide client connection to that hub. It
  * listens for DocumentChanged, which wakes long-polling users of that document on this server, and
  * for InvalidateToken, which records revoked tokens locally. GetConnectionId works only after a
- * successful Connect.
+ * successful Connect. If the connection closes after that, it is started again in the background,
+ * and the attempts go on until one succeeds.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR;
 using Microsoft.AspNet.SignalR.Client;
 
@@ -35,6 +38,19 @@
         private static ServerHubConnection instance = null;
         private static object mutex = new object();
 
+        // Pauses before the restart attempts. The last one is repeated for all further attempts.
+        private static readonly TimeSpan[] restartDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        // 1 while a background restart is running, otherwise 0.
+        private int restarting = 0;
+
         public ServerHubConnection(string url)
             : base(url)
         {
@@ -43,7 +59,7 @@
         public static void Connect(string url)
         {
             // Connect is idempotent: the lock makes concurrent callers wait, and any call after an
-            // instance exists returns at once.
+            // instance exists returns at once, even while that instance is being restarted.
             lock (mutex)
             {
                 if (instance != null)
@@ -74,6 +90,11 @@
 
                     instance.Start().Wait(); // .. start it to let it connect
 
+                    // Subscribed only now, because a failed first start must not begin a restart.
+                    // The check covers a connection that closed before the handler was attached.
+                    instance.Closed += instance.HandleClosed;
+                    instance.RestartIfClosed();
+
                     OnlineBase.Log.Debug("ServerHub conncetion started");
                 }
                 catch (Exception ex)
@@ -86,6 +107,55 @@
 
         } // Connect
 
+        private void HandleClosed()
+        {
+            // A failed Start can raise Closed too, so only the first call begins a restart.
+            if (Interlocked.CompareExchange(ref restarting, 1, 0) != 0)
+            {
+                return;
+            }
+
+            OnlineBase.Log.Debug("ServerHub connection closed, restarting");
+            // Closed is raised from inside the SignalR client, so Start is not called right here.
+            Task.Run(() => Restart());
+        }
+
+        private void RestartIfClosed()
+        {
+            if (State == ConnectionState.Disconnected)
+            {
+                HandleClosed();
+            }
+        }
+
+        private async Task Restart()
+        {
+            bool started = false;
+            for (int attempt = 0; !started; attempt++)
+            {
+                await Task.Delay(restartDelays[Math.Min(attempt, restartDelays.Length - 1)]);
+                try
+                {
+                    // The hub proxy and its handlers stay registered across a restart.
+                    await Start();
+                    started = true;
+                }
+                catch (Exception ex)
+                {
+                    OnlineBase.Log.Debug($"ServerHub restart attempt {attempt + 1} failed: {ex.Message}");
+                }
+            }
+
+            OnlineBase.Log.Debug("ServerHub connection restarted");
+            Interlocked.Exchange(ref restarting, 0);
+            // A close that came before the reset was ignored by HandleClosed.
+            RestartIfClosed();
+        }
+
+        /// <summary>
+        /// Returns the id of the current connection. A restart gives the connection a new id, so
+        /// callers should ask for it each time instead of keeping it.
+        /// </summary>
         public static string GetConnectionId()
         {
             if (instance == null)
